Camera panning during a drag is abrupt. When the touch sits well inside a screen edge zone, the camera goes from standing still to its full speed for that position in a single frame, and it stops dead when the touch is back in the middle. While it pans, an object that follows the finger also trails the touch by one camera step. The pan should build up and die away smoothly, reacting at once when the user turns back from the camera bounds, and a held object should stay exactly under the finger. Top speeds and edge zones stay as they are.

The coroutine turns the touch into tX and tY, each running from -1 to 1 across the screen, and treats anything past 0.5 as the edge zone. While panning is true, the part beyond 0.5 is rescaled to 0..1, multiplied by maxSpeed and fed straight into the Lerp that moves the camera. Nothing remembers how fast the camera moved a frame earlier, so its speed is purely a function of where the finger is now. A slow crossing of the threshold starts gently, but a quick move, or a drag delay that runs out while the finger already rests near the edge, jumps straight to the full value.

A touch at 90% of the width and mid height shows it. tX is 0.8, which rescales to 0.6 and gives 0.9 at maxSpeed 1.5. With a deltaTime of 0.02 the Lerp factor is 0.1, so after the one frame that only sets panning, the camera moves 0.09 units on its very first step. If the finger then jumps back to the centre, the next step is zero. Both ends are hard cuts.

The trailing object comes from ordering. With setPosition on, the object is placed through ScreenToWorldPoint first, and only afterwards does the camera move. With an orthographic camera, which the fixed z of -5 suggests, the object is drawn one whole camera step behind the finger, 0.09 units in this example, on every frame of the pan. Easing the speed alone would make that gap grow and shrink, which may be more noticeable than a constant one, so both belong to the same piece of work.

I want a pan speed that survives between frames and moves towards a target at a limited rate. The target stays exactly what the present formula yields, so the speed eventually reached at any finger position is unchanged. A constant PAN_ACCELERATION of 6 per second takes the default maxSpeed of 1.5 from rest in a quarter of a second, which I judge long enough to soften the start without feeling sluggish. In the example the speed is 0.12 after the first frame, a step of 0.012 units, and it reaches 0.9 on the eighth. When the finger returns to the centre, the speed falls to 0.78 and keeps dropping until it is zero, so the camera drifts roughly 0.29 units further instead of freezing.

I considered deriving the rate from maxSpeed so that every subclass gets the same ramp time. But maxSpeed is protected, and if a subclass ever set it to zero during a pan, the rate would become zero as well and the camera would never slow down. A fixed rate has no such trap; a larger maxSpeed merely takes proportionally longer to reach. Smoothing the touch position instead would also soften the camera, but it would mix finger filtering into the threshold test and delay the moment panning begins.

The two axes ramp separately with Mathf.MoveTowards, as the existing code already treats them separately. Moving the speed as a single vector would let an axis that is stuck against the bounds use up most of the allowed change and slow down the free one. The rescaling goes into a small helper, EdgePull, that returns zero in the middle half, which replaces the two mirrored if/else pairs.

The camera bounds need care once speed is remembered. KeepWithinBounds puts the camera back after each move, yet the stored speed would stay at 0.9 while the camera stands at the limit. Turning the finger to the opposite edge would then spend about eight frames shedding speed nobody can see. So after the clamp I compare the position with the one before the move, and an axis that has not moved loses its speed. This relies on the clamp returning the same coordinate each time, which a plain limit probably does, but that method should be checked.

The panning flag keeps its meaning. At present panEnabled only decides whether a pan may begin; one already running lasts until the touch returns to the middle. Writing the flag as outsideThreshold combined with panning or panEnabled preserves that, including the need for panEnabled to be on before a fresh pan starts. The idle frame between setting the flag and the first movement disappears. When the touch count is no longer one, the camera holds still as it does now, and I clear the speed so that it does not resume at full pace when a single touch returns. When the loop ends on draggable, the speed ends with it, so there is no drift after the drag is over.

Placement moves below the pan step but stays ahead of UpdateDrag and outside the delay branch, so the object still follows the finger while the delay counts. GridObject starts its drags with placement on, and its UpdateDrag override will now find the object under the finger relative to the camera's final position for that frame. DragAndDropCheckInObject passes false for placement and gains only the smoother pan.

Tests should pin down the ramp at a fixed deltaTime: 0.12 after one frame and 0.9 from the eighth for a touch at 90%, then a fall to exactly zero after a return to the centre. They should also check that the object's x and y match ScreenToWorldPoint for the touch after a panning frame, that a second touch resets the speed, and that reversing at a bound moves the camera on the first frame.

@@ -2,8 +2,8 @@
  * Gives a dragged object a coroutine that runs each frame until StopDrag, acting only while
  * exactly one touch is down. It can place the object at the touch point and calls UpdateDrag for
  * subclasses. After an optional delay it pans the camera when the touch nears a screen edge.
- * Panning turns on when the touch leaves the middle half of the screen on either axis and off when
- * it returns.
+ * Panning gathers speed when the touch leaves the middle half of the screen on either axis and
+ * eases to rest when it returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 public abstract class DragAndPan : MonoBehaviour {
 
 	private const float DRAG_DELAY = 1f;
+	// Change in pan speed per second: from rest to a maxSpeed of 1.5 takes a quarter of a second.
+	private const float PAN_ACCELERATION = 6f;
 
 	protected bool draggable;
 	private float dragDelay;
@@ -31,8 +33,18 @@
 	}
 	protected virtual void UpdateDrag() {}
 
+	// Zero in the middle half of an axis, then rescales the edge zone to 0..1 with the sign kept:
+	// a touch at 90% of the screen width has offset 0.8 and gives 0.6.
+	private static float EdgePull(float offset) {
+		if (Mathf.Abs(offset) <= 0.5f) {
+			return 0f;
+		}
+		return (offset - Math.Sign(offset) * 0.5f) / 0.5f;
+	}
+
 	IEnumerator Dragging() {
 		bool panning = false;
+		Vector3 panSpeed = Vector3.zero;
 		Camera cam = Camera.main;
 		CameraDrag camDrag = cam.GetComponent<CameraDrag> ();
 		Transform camTransform = cam.transform;
@@ -41,11 +53,6 @@
 		float t = 0f;
 		while (draggable) {
 			if (UICamera.touchCount == 1) {
-				if (setPosition) {
-					Vector3 pos = cam.ScreenToWorldPoint(UICamera.lastTouchPosition);
-					pos.z = -5f;
-					cachedTransform.position = pos;
-				}
 				if (t < dragDelay) {
 					t += Time.deltaTime;
 				} else {
@@ -58,38 +65,33 @@
 					bool outX = Mathf.Abs(tX) > 0.5f;
 					bool outY = Mathf.Abs(tY) > 0.5f;
 					bool outsideThreshold = outX || outY;
-					if (panning) {
-						if (outsideThreshold) {
-							if (outX) {
-								// Rescales the edge zone to 0..1: a touch at 90% of the screen
-								// width gives tX 0.8, then 0.6, for a target step of 0.9 world
-								// units at maxSpeed 1.5.
-								tX = (tX - Math.Sign(tX) * 0.5f) / 0.5f;
-							} else {
-								tX = 0;
-							}
-							if (outY) {
-								tY = (tY - Math.Sign(tY) * 0.5f) / 0.5f;
-							} else {
-								tY = 0;
-							}
-							float xSpeed = tX * maxSpeed;
-							float ySpeed = tY * maxSpeed;
-							Vector3 current = cam.transform.position;
-							Vector3 dest = current + new Vector3 (xSpeed, ySpeed);
-							// The camera moves 5 × deltaTime of the way to the target each frame,
-							// then is clamped to its bounds.
-							camTransform.position = Vector3.Lerp (current, dest, 5f * Time.deltaTime);
-							camDrag.KeepWithinBounds ();
-						}
-						else {
-							panning = false;
-						}
-					} else if (panEnabled && outsideThreshold) {
-						panning = true;
+					// panEnabled only gates the start: a running pan lasts until the touch returns.
+					panning = outsideThreshold && (panning || panEnabled);
+					float targetX = panning ? EdgePull (tX) * maxSpeed : 0f;
+					float targetY = panning ? EdgePull (tY) * maxSpeed : 0f;
+					float change = PAN_ACCELERATION * Time.deltaTime;
+					panSpeed.x = Mathf.MoveTowards (panSpeed.x, targetX, change);
+					panSpeed.y = Mathf.MoveTowards (panSpeed.y, targetY, change);
+					if (panSpeed != Vector3.zero) {
+						Vector3 current = camTransform.position;
+						// The camera moves 5 × deltaTime of panSpeed, then is clamped to its bounds.
+						camTransform.position = Vector3.Lerp (current, current + panSpeed, 5f * Time.deltaTime);
+						camDrag.KeepWithinBounds ();
+						// An axis held at the bounds loses its speed, so turning back acts at once.
+						Vector3 reached = camTransform.position;
+						panSpeed.x = reached.x == current.x ? 0f : panSpeed.x;
+						panSpeed.y = reached.y == current.y ? 0f : panSpeed.y;
 					}
 				}
+				// Placed after the pan so that the object stays under the touch.
+				if (setPosition) {
+					Vector3 pos = cam.ScreenToWorldPoint(UICamera.lastTouchPosition);
+					pos.z = -5f;
+					cachedTransform.position = pos;
+				}
 				UpdateDrag ();
+			} else {
+				panSpeed = Vector3.zero;
 			}
 			yield return null;
 		}
